The completion tests have to link every puzzle to its world by hand before CompleteLevel can save. One test does it in a loop, another in a single line with a comment, and any new case has to repeat it. The saved file is also checked only partly. Nobody checks that the designer's rearranged order survives the save. The saved staff is checked only for its flight bird, not its staff birds, nests or repeat bars. The fixture should be able to build puzzles already tied to the world, and the save tests should cover order and the full staff contents.

The fixture builds puzzles through Puzzles(count), which calls world.AddNewPuzzle and names each one "Level n". It never sets the PuzzleElement.PuzzleManager link. CompleteLevel saves through that link, so each test that completes a level has to set it itself. CompletingALevelSavesTheWholeWorld does it in one line under a comment explaining why. EachCompletionRewritesTheFileAndCountsTowardsCompletedLevels does it with a foreach over the returned list. The fixture already knows the world, so this bookkeeping belongs in the helper and not in each test.

My option is an optional tied parameter on Puzzles that defaults to false. When it is true, the loop sets puzzle.PuzzleManager = world right after naming the puzzle. The default keeps every existing call meaning what it means now: TheDesignerArrangesThePuzzleList and TheEndsOfTheListAndStrangersStayPut call Puzzles(3) and still get untied puzzles. I considered tying every puzzle unconditionally. I rejected that because ANewPuzzleIsNotTiedToItsWorldSoCannotBeCompleted depends on the link being absent, and tests that only edit the list should not rely on it either. A named argument, tied: true, at the call sites says why the link exists, so the "sets it by hand" comment goes away instead of going stale.

The second gap is in what the saved file is checked for. Saved() reads WorldOne.json into a fresh PuzzleManager. The existing completion test checks names, the solved fields, the staff type and one flight bird's birdValue. The designer's main editing tools are MoveUp, MoveDown and RemovePuzzle. Their effect on the list is checked only in memory, by TheDesignerArrangesThePuzzleList, and never after a save. AStaffHolderCollectsItsBirdsNestsAndBars checks staff birds, nests and repeat bars only on the in-memory holder. Whether those lists come back from the file is not tested anywhere.

So I add two completion cases that build on the tied helper. The first arranges the list and then completes a level. With Puzzles(3, tied: true) the list is [Level 1, Level 2, Level 3]. MoveUp(2) gives [Level 1, Level 3, Level 2], the same first step traced in the arrangement test. RemovePuzzle(puzzles[0]) then leaves [Level 3, Level 2]. Completing puzzles[1], which is Level 2 and now sits last, must write a file whose names read Level 3 then Level 2. In the saved list only the entry at index 1 is solved, and saved.CompletedLevels() is 1. Under the present lines this case cannot be written without a manual tie. Today nothing fails if the save writes the pre-arrangement order.

The second new case builds one tied puzzle. It gives the puzzle a Treble staff holding one invisible staff bird, one in-between nest and one double repeat bar, using the same argument values as the in-memory holder test. It completes the level and reads Saved().GamePuzzleList[0].staffList[0]. Then it checks each field tuple the way the in-memory test does: bird type, start location, x position, circle colour, note sound, rest time and invisible sound for the bird; nest type, location and the three values for the nest; bar type and both x positions for the bars. It also checks the staff type. Color.blue holds exact float components, so a tuple compare with Equal is safe after the round trip. The holder classes are probably serializable with public fields, since flightBirdList already comes back through the same path. That still has to be confirmed when the test runs.

To read names from the saved world as cleanly as from the live one, I split Names() into Names(PuzzleManager source), which does the ConvertAll and ToArray, and keep Names() as a call to Names(world). Every existing Names() call keeps returning exactly what it returns now. CompletingALevelSavesTheWholeWorld currently compares a string array to the List from ConvertAll. Switching it to Names(saved) gives an array on both sides and checks the same two names in the same order.

That same test's comment says the file holds "the untouched first puzzle". The test checks that puzzle's name but not that it stayed unsolved. I add Assert.False on saved.GamePuzzleList[0].levelIsSolved. This sharpens the test without loosening anything: a save that marked the wrong entry solved would now fail there as well as at the index 1 checks.

In the negative test I add Assert.Null(puzzle.PuzzleManager) before the Assert.Throws. The test's premise is that a fresh puzzle from AddNewPuzzle is not tied. That premise is what gives the new tied option meaning: the link comes from the fixture, not from the world. Pinning it means a later change to AddNewPuzzle that starts setting the link fails with a clear message, not through a confusing missing exception. I keep world.AddNewPuzzle there instead of Puzzles(1) so the test still exercises the world's own method directly.

In the counting test, Puzzles(3, tied: true) replaces Puzzles(3) and the foreach. The assertions stay as they are: 1 after completing puzzles[0], then 2 in both the saved file and the world after completing puzzles[2]. The completing test keeps its flight bird, two AddAttempt calls and the check that attempts reads 2. Only the tying line and its comment are replaced, by a comment above the new call.

Edge cases: a tied puzzle that the designer later removes keeps its link to the world. The new arrangement test never completes the removed puzzle, because what CompleteLevel does for a puzzle no longer in the list is not something I want to assert without knowing the intended behaviour. Each test gets a fresh DataPath, so the file read by Saved() is always the one the current test wrote. In the arrangement test exactly one completion happens, so there is no stale file to worry about.

The file header says Saved checks the written file and not the world in memory. That stays true, and the new cases rely on it. The doc comment I add on Puzzles explains the tied parameter so readers do not have to find out from a NullReferenceException why completion tests need it. I rename nothing that other code could depend on. The test class is only discovered by the runner, and the new helper overload is private by default like the existing ones.

@@ -36,13 +36,19 @@
 		EngineDriver.DataPath = keptDataPath;
 	}
 
-	List<PuzzleElement> Puzzles(int count)
+	/// <summary>
+	/// Adds count puzzles named Level 1 onwards. With tied set, each puzzle's PuzzleManager link
+	/// points at world, which CompleteLevel needs in order to save.
+	/// </summary>
+	List<PuzzleElement> Puzzles(int count, bool tied = false)
 	{
 		var list = new List<PuzzleElement>();
 		for (int i = 0; i < count; i++)
 		{
 			PuzzleElement puzzle = world.AddNewPuzzle();
 			puzzle.LevelName = "Level " + (i + 1);
+			if (tied)
+				puzzle.PuzzleManager = world;
 			list.Add(puzzle);
 		}
 		return list;
@@ -50,7 +56,12 @@
 
 	string[] Names()
 	{
-		return world.GamePuzzleList.ConvertAll(p => p.LevelName).ToArray();
+		return Names(world);
+	}
+
+	string[] Names(PuzzleManager source)
+	{
+		return source.GamePuzzleList.ConvertAll(p => p.LevelName).ToArray();
 	}
 
 	PuzzleManager Saved()
@@ -141,9 +152,8 @@
 	[Fact]
 	public void CompletingALevelSavesTheWholeWorld()
 	{
-		PuzzleElement puzzle = Puzzles(2)[1];
-		// CompleteLevel saves through this link, so the test sets it by hand.
-		puzzle.PuzzleManager = world;
+		// CompleteLevel saves through the PuzzleManager link, which tied sets.
+		PuzzleElement puzzle = Puzzles(2, tied: true)[1];
 		var staff = new StaffHolder();
 		staff.AddFlightBird(FlightBird.BirdType.Normal, FlightBird.StartLocation.BottomLeft, 4, 0.5f);
 		puzzle.AddStaff(staff, Staff.StaffType.Bass);
@@ -156,7 +166,8 @@
 		PuzzleManager saved = Saved();
 		// The file holds the whole world, including the untouched first puzzle, and the completed
 		// puzzle's staff and flight bird come back too.
-		Assert.Equal(new[] { "Level 1", "Level 2" }, saved.GamePuzzleList.ConvertAll(p => p.LevelName));
+		Assert.Equal(new[] { "Level 1", "Level 2" }, Names(saved));
+		Assert.False(saved.GamePuzzleList[0].levelIsSolved);
 		PuzzleElement level = saved.GamePuzzleList[1];
 		Assert.Equal((true, 42.5f, "0:42", 2), (level.levelIsSolved, level.timeInSeconds, level.levelTimeString, level.attempts));
 		Assert.Equal(Staff.StaffType.Bass, level.staffList[0].staffType);
@@ -166,9 +177,7 @@
 	[Fact]
 	public void EachCompletionRewritesTheFileAndCountsTowardsCompletedLevels()
 	{
-		List<PuzzleElement> puzzles = Puzzles(3);
-		foreach (PuzzleElement p in puzzles)
-			p.PuzzleManager = world;
+		List<PuzzleElement> puzzles = Puzzles(3, tied: true);
 
 		// Each completion rewrites the file: one solved after the first call and two after the
 		// second, matching the count in memory.
@@ -181,9 +190,50 @@
 	}
 
 	[Fact]
+	public void TheSavedWorldKeepsTheDesignersArrangement()
+	{
+		List<PuzzleElement> puzzles = Puzzles(3, tied: true);
+		// Trace: [1, 2, 3]; MoveUp(2) gives [1, 3, 2]; removing Level 1 leaves [3, 2].
+		world.MoveUp(2);
+		world.RemovePuzzle(puzzles[0]);
+
+		puzzles[1].CompleteLevel(15f, "0:15", 3);
+
+		PuzzleManager saved = Saved();
+		Assert.Equal(new[] { "Level 3", "Level 2" }, Names(saved));
+		Assert.Equal((false, true), (saved.GamePuzzleList[0].levelIsSolved, saved.GamePuzzleList[1].levelIsSolved));
+		Assert.Equal(1, saved.CompletedLevels());
+	}
+
+	[Fact]
+	public void TheSavedWorldKeepsEveryListOfAStaff()
+	{
+		PuzzleElement puzzle = Puzzles(1, tied: true)[0];
+		var staff = new StaffHolder();
+		staff.AddStaffBird(StaffBird.BirdType.Invisible, 6, 1f, Color.blue, Staff.NoteSound.E4, 0.5f, Staff.NoteSound.G4);
+		staff.AddBirdNest(BirdNest.BirdNestType.Inbetween, BirdNest.NestLocation.BottomLeft, 0, 3, 7);
+		staff.AddRepeatBars(RepeatBars.RepeatBarsType.Double, -2f, 2.5f);
+		puzzle.AddStaff(staff, Staff.StaffType.Treble);
+
+		puzzle.CompleteLevel(5f, "0:05", 1);
+
+		StaffHolder savedStaff = Saved().GamePuzzleList[0].staffList[0];
+		Assert.Equal(Staff.StaffType.Treble, savedStaff.staffType);
+		StaffBirdHolder bird = savedStaff.staffBirdList[0];
+		Assert.Equal((StaffBird.BirdType.Invisible, 6, 1f, Color.blue, Staff.NoteSound.E4, 0.5f, Staff.NoteSound.G4),
+			(bird.birdType, bird.staffStartLocation, bird.birdStartXPosition, bird.circleColor, bird.noteSound, bird.restPauseTime, bird.invisibleSound));
+		BirdNestHolder nest = savedStaff.birdNestList[0];
+		Assert.Equal((BirdNest.BirdNestType.Inbetween, BirdNest.NestLocation.BottomLeft, 0, 3, 7),
+			(nest.birdNestType, nest.nestLocation, nest.nestValue, nest.bottomValue, nest.topValue));
+		RepeatBarsHolder bars = savedStaff.repeatBarsList[0];
+		Assert.Equal((RepeatBars.RepeatBarsType.Double, -2f, 2.5f), (bars.repeatBarsType, bars.leftBarXPosition, bars.rightBarXPosition));
+	}
+
+	[Fact]
 	public void ANewPuzzleIsNotTiedToItsWorldSoCannotBeCompleted()
 	{
 		PuzzleElement puzzle = world.AddNewPuzzle();
+		Assert.Null(puzzle.PuzzleManager);
 
 		// With PuzzleManager unset, CompleteLevel throws and no file is written.
 		Assert.Throws<NullReferenceException>(() => puzzle.CompleteLevel(1f, "0:01", 1));
